The timesheet listing is too rigid for a client that shows more than one box. A request can name only one category, rows always come oldest first, and anything other than inbox or outbox, even a misspelling, silently gives the archived list.

I want `category` to accept several comma-separated names, paged as one list and grouped in the order named. A new optional `order` parameter, `asc` or `desc`, should set the start-date order within each category, ascending by default. Unknown categories or orders should be refused with an error. Requests for a single valid category must keep today's result.

The listing reads one value from the `category` query parameter and turns it into a box code: "outbox" gives "O", "inbox" gives "I", and everything else gives an empty code. The empty code then has a second meaning, because `isSearchGridInToArchived` is simply whether the code is empty. So "archived" is never actually recognised by name. It works only because it is neither of the other two.

That fallback makes a wrong answer look right. With `category=inbx` the comparison fails twice, the code is empty, and `GetInBoxOutBoxList` is called with "I" and the archived flag set. The client receives archived timesheets and has no sign that its request was mistyped. The same happens with `category=inbox,outbox`, which is a natural thing to try: the whole string matches neither name, so the result is again the archived list and neither of the two that were asked for.

The ordering is the other limit. The call always passes `TESortType.StartDate` with `OCSortDirection.ASC`, and the page window is applied to that result. The first page therefore always holds the oldest entries. A client that wants the latest timesheets has to work out where the last page is and read it backwards, and for archived entries that list only gets longer with time.

Both limits sit at the same point, between reading the query parameters and computing `totalCount`, so I treat them as one piece of work. The listing should first build the full sequence of rows the request describes, and only then page it. If I paged each category separately, a page size of 5 over two categories could return up to 10 rows and the total would belong to neither list. Joining first means `GetPageParameter` receives one honest total.

For the join I keep rows grouped by category, in the order the request names them, and do not interleave them by date. A real merge by start date needs the date column of the returned table, and nothing in these lines names that column. Guessing a column name would compile and then fail at run time. Grouping also suits a client that draws an inbox section followed by an outbox section.

For newest first I keep asking the database layer for ascending rows and reverse each category's rows in memory. `OCSortDirection` probably has a descending member that could be passed instead, but that would have to be checked, along with how the query breaks ties. The present code already loads the complete table before it picks a page, so a reversal adds very little work. It also makes the descending list the exact mirror of the ascending one from the same data, including rows that share a start date.

Recognising categories becomes explicit. `GetRequestedCategories` splits on commas, trims each name, lowers it and accepts only the three known names. Blank pieces are skipped, so a trailing comma does no harm, and if nothing is left the existing message about the category being required is thrown. A name given twice counts once, since listing the same rows twice would only inflate the total. An unknown name stops the request even when other names are valid, because a partial list would hide the mistake in the same way the fallback does today.

Three results change for a caller who sends a single odd value. A misspelling is refused instead of giving archived rows. A value of only spaces, which today is not equal to the empty string and so also falls through to archived, now counts as missing. And "outbox" with a stray space after it, which today gives the archived list, now gives the outbox. I consider all three corrections of the same fallback, and the accepted names are the ones the existing message already advertises.

`IsNewestFirstRequested` reads `order` with "asc" as the default, so a request without it behaves as before. It ignores case and surrounding spaces, as the category names do, and refuses anything that is neither "asc" nor "desc". One thing still to check is that the base class does not already give a parameter called `order` some meaning of its own. The page links are probably built from `queryParameters`, since that dictionary goes into `GetPageParameter`, in which case the new value should carry over from page to page, but that deserves a look too.

Taking `category=inbox,outbox&order=desc`, suppose the inbox holds timesheets starting on 3 March and 10 March and the outbox holds 1 February and 8 February. Under the present lines the box code is empty, the call goes out with "I" and the archived flag, and none of these four rows is what the query aims at. Under the new lines there are two calls, one with "I" and one with "O", both with the archived flag false. The joined rows start on 10 March, 3 March, 8 February and 1 February, and `totalCount` is 4.

Taking plain `category=archived`, the present lines call the database layer with "I" and the archived flag true, in ascending order. The new lines do the same: `GetCategoryRows` picks "O" only for the outbox and "I" otherwise, sets the archived flag for the archived name, and reverses nothing because the order defaults to ascending. The other arguments, including `profile.AutoArchiveOldTimeSheetHowManyDays`, are passed as they are now, and the profile is read once however many categories are named. Single "inbox" and "outbox" requests likewise make the same call as today.

The conversion loop barely changes. It still walks from `pageParameter.StartIndex` for `itemCount` rows and converts only those, but it indexes the joined list instead of the table of a single data set. The window can now straddle two categories, which needs no special handling since the list is already flat. The rows stay usable after the helper returns, because each `DataRow` keeps its link to its own table.

I do not remove duplicates across categories. The archived flag probably splits current from old entries, so archived rows should not overlap with the inbox, but whether one timesheet can sit in both the inbox and the outbox of the same user is something to confirm against the query. If it can, it appears once in each group, which is arguably what a grouped list should show.

Tests should pin down the single-category calls first, with their box code and archived flag, because existing clients depend on them. Then come the joined case with a page that crosses the boundary between two categories, the total in that case, and the mirrored order for "desc". The refusals matter as much: an unknown name alone, an unknown name beside a valid one, a value made only of commas or spaces, and an unknown order. A repeated name and mixed case with spaces, such as "Inbox, INBOX", should give one inbox list.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, creates and deletes employee timesheets for the REST layer, converting through
  * Converter.Timesheet. Listing first checks that the group has timesheet tasks configured, then
- * pulls an inbox, outbox or archived list from CommonDB and converts only the rows of the
+ * pulls the inbox, outbox and archived lists named in the request from CommonDB, joins them into
+ * one list in the requested date order and converts only the rows of the
  * requested page. Single reads and deletes decode the serial id and pass
  * SecurityObjectDB.CheckUrlSecurity before going further, and delete also refuses a timesheet that
  * is read-only for the user. New timesheets take their line count and kind from the group profile
@@ -42,12 +43,25 @@
             : base(userId, groupId, item) { }
         #endregion
 
+        #region <<Listing query values>>
+        private const string InboxCategory = "inbox";
+        private const string OutboxCategory = "outbox";
+        private const string ArchivedCategory = "archived";
+        private const string AscendingOrder = "asc";
+        private const string DescendingOrder = "desc";
+        #endregion
+
         #region <<Implementation of the abstarct methods inherited>>
         protected override string GetETag(List<TimesheetSummary> timesheets)
         {
             return Util.GetMD5(timesheets);
         }
 
+        /// <summary>
+        /// Lists the categories named in the "category" parameter, separated by commas, as one paged
+        /// list. The optional "order" parameter (asc or desc) sets the start date order within each
+        /// category.
+        /// </summary>
         protected override List<TimesheetSummary> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
             try
@@ -62,28 +76,20 @@
                     throw new Exception("The administrator has not configured the timesheet application in LorriLia.");
                 } 
 
-                string categoryNameToShow = Util.GetValueFromQueryParameters(queryParameters, "category", string.Empty);
-                if (categoryNameToShow == string.Empty)
-                {
-                    throw new Exception("Category (ex: inbox, outbox or archived) is required.");
-                }
-
-                // Ignoring case, "outbox" maps to "O" and "inbox" to "I". Any other category, such
-                // as "archived" or a misspelling, leaves an empty code and turns on the archived
-                // search, for which "I" is passed as the box code.
-                string inBoxOrOutBox = (categoryNameToShow.ToLower() == "outbox" ? "O" : (categoryNameToShow.ToLower() == "inbox" ? "I" : string.Empty));
-                bool isSearchGridInToArchived = string.IsNullOrEmpty(inBoxOrOutBox);
+                List<string> categories = GetRequestedCategories(queryParameters);
+                bool newestFirst = IsNewestFirstRequested(queryParameters);
 
                 TimesheetUserProfile profile = new ProfileDB().GetTimesheetUserProfile(configureInfo.UserId, configureInfo.GroupId);
-                // Rows come sorted by start date, ascending. The user's
-                // AutoArchiveOldTimeSheetHowManyDays setting is passed along with the archived
-                // flag.
-                DataSet dataSet = new CommonDB().GetInBoxOutBoxList(false, (string.IsNullOrEmpty(inBoxOrOutBox) ? "I" : inBoxOrOutBox),
-                      TESortType.StartDate, OCSortDirection.ASC, isSearchGridInToArchived, configureInfo.GroupId, configureInfo.UserId,
-                      ApplicationType.EmpTimesheet, profile.AutoArchiveOldTimeSheetHowManyDays, Constants.NotAvailable);
+                // The lists are joined before paging, so the total count and the page cover every
+                // requested category. Rows stay grouped by category, in the order named.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (string category in categories)
+                {
+                    rows.AddRange(GetCategoryRows(category, newestFirst, configureInfo, profile));
+                }
 
                 List<TimesheetSummary> timesheetSummaryList = new List<TimesheetSummary>();
-                int totalCount = dataSet.Tables[0].Rows.Count;
+                int totalCount = rows.Count;
                 int itemCount;
                 pageParameter = GetPageParameter(totalCount, queryParameters, out itemCount);
                 // Only the rows of the page are converted: with StartIndex 20 and itemCount 5 the
@@ -91,7 +97,7 @@
                 // GetPageParameter keeping StartIndex plus itemCount within totalCount.
                 for (int i = pageParameter.StartIndex; i < pageParameter.StartIndex + itemCount; i++)
                 {
-                    DataRow item = dataSet.Tables[0].Rows[i];
+                    DataRow item = rows[i];
                     timesheetSummaryList.Add(Converter.Timesheet.ToModel(item, configureInfo));
                 }
 
@@ -234,5 +240,70 @@
             }
         }
         #endregion
+
+        #region <<Listing helpers>>
+        /// <summary>
+        /// Reads the category names, ignoring case, surrounding spaces, blank entries and repeats.
+        /// </summary>
+        private static List<string> GetRequestedCategories(Dictionary<string, string> queryParameters)
+        {
+            string categoryNamesToShow = Util.GetValueFromQueryParameters(queryParameters, "category", string.Empty);
+            List<string> categories = new List<string>();
+            foreach (string name in categoryNamesToShow.Split(','))
+            {
+                string category = name.Trim().ToLowerInvariant();
+                if (category.Length == 0 || categories.Contains(category))
+                {
+                    continue;
+                }
+
+                if (category != InboxCategory && category != OutboxCategory && category != ArchivedCategory)
+                {
+                    throw new Exception("Category must be inbox, outbox or archived.");
+                }
+                categories.Add(category);
+            }
+
+            if (categories.Count == 0)
+            {
+                throw new Exception("Category (ex: inbox, outbox or archived) is required.");
+            }
+            return categories;
+        }
+
+        private static bool IsNewestFirstRequested(Dictionary<string, string> queryParameters)
+        {
+            string order = Util.GetValueFromQueryParameters(queryParameters, "order", AscendingOrder).Trim().ToLowerInvariant();
+            if (order != AscendingOrder && order != DescendingOrder)
+            {
+                throw new Exception("Order must be asc or desc.");
+            }
+            return order == DescendingOrder;
+        }
+
+        private static List<DataRow> GetCategoryRows(string category, bool newestFirst, ConfigureInfo configureInfo, TimesheetUserProfile profile)
+        {
+            // The archived search takes "I" as its box code. The user's
+            // AutoArchiveOldTimeSheetHowManyDays setting is passed along with the archived flag.
+            string inBoxOrOutBox = (category == OutboxCategory) ? "O" : "I";
+            bool isSearchGridInToArchived = (category == ArchivedCategory);
+            DataSet dataSet = new CommonDB().GetInBoxOutBoxList(false, inBoxOrOutBox,
+                  TESortType.StartDate, OCSortDirection.ASC, isSearchGridInToArchived, configureInfo.GroupId, configureInfo.UserId,
+                  ApplicationType.EmpTimesheet, profile.AutoArchiveOldTimeSheetHowManyDays, Constants.NotAvailable);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                rows.Add(row);
+            }
+
+            // Rows come sorted by start date, ascending.
+            if (newestFirst)
+            {
+                rows.Reverse();
+            }
+            return rows;
+        }
+        #endregion
     }
 }
